Discovery only finds a controller when one reply packet carries the PTR answer together with the SRV, the A record and, when needed, the TXT record. Responders that split these across packets, or that answer the PTR question alone and expect the querier to ask for the rest, are silently missed. Discovery should combine records from every reply received on an interface during the listening period. When something needed to build a controller's URL is still missing, it should ask for exactly that, once. The list returned for complete single-packet replies must stay the same.

Today QueryOn sends a PTR question for _http._tcp.local and hands every received datagram to Parse together with the shared found dictionary. Parse reads the header counts, skips the questions and collects answer, authority and additional records into a local list. It then looks up the SRV, TXT and A records for each PTR instance inside that same list. If the SRV record is absent it hits `if (srv == null) continue;`. If the A record is absent it hits `if (a == null) continue;`. The list is thrown away when Parse returns. So every reply must be self-contained, and the file's header comment says as much when it says Parse joins the records "from a single packet".

That assumption is fragile for mDNS. A responder is allowed to answer a PTR question with just the PTR record. It may also send the additional records in a second datagram when the first would be too large, or send only the address when the address is what changed. In all of those cases the controller never appears in the result, even though all the needed data reached this socket within the timeout. AppController calls Discover with 2.2 seconds and a test calls it with 1 second. Both windows are long enough for a follow-up exchange on a local network.

My plan has three parts. Parse stops resolving and only records what it reads, into a small per-interface cache: the set of instance names from PTR answers, SRV port and target per instance, TXT text per instance, and IPv4 address per host name. Each map is keyed case-insensitively like the found dictionary. A separate Resolve step runs after every datagram, joins whatever the cache holds, writes URLs into found under the same lock, and returns the questions that are still missing. QueryOn sends those questions from the same socket. A set of already-asked "type name" keys in the cache makes sure each question goes out at most once per interface.

The alternative the code seems to suggest is to keep the single-packet join and merely widen the PTR question, or resend it more often. That does not help a responder that never bundles additional records. Another option is to key a cache by Rec objects. But Rec.DataOffset only makes sense against the packet it came from, because ReadName needs the whole packet to follow compression pointers. The names inside PTR and SRV data must therefore be decoded while that packet is at hand. That is why the cache stores resolved strings, ports and addresses rather than Rec instances.

I keep the cache per QueryOn rather than shared across interfaces. Each QueryOn runs one receive loop, so its cache needs no locking. A device seen on two interfaces still ends up once in found, keyed by SRV target with the latest URL winning, which matches the comment in Discover. Only found stays shared and guarded by `lock (found)`.

To ask for SRV, TXT and A records, the query builder must take a type. The PTR-only builder becomes one that takes a name and a type and writes the type as two big-endian bytes where `0, 12` used to be. The first query is then built with type 12 and produces exactly the bytes it does now. Instance names come back from ReadName decoded as UTF-8, and a Portuguese-speaking installer may well name a controller with accented letters. So labels are encoded as UTF-8 instead of ASCII. For _http._tcp.local the bytes are identical. I also drop empty labels, so a stray trailing dot cannot produce an early zero byte. I cap a label at 63 bytes so its length byte can never carry the top bits that ReadName treats as a compression pointer.

Resolve keeps the existing rules. Without an SRV record there is no port or target, so it asks type 33 for the instance. The galvilix test is the same expression as before over the TXT text, with an empty string when no TXT has arrived. If the instance does not qualify and no TXT has arrived yet, it asks type 16 for the instance, since only TXT can still make it qualify. If it qualifies but the target has no A record, it asks type 1 for the target. Otherwise it builds the URL exactly as before, dropping the port when it is 80, and stores it under the target.

Take a first example under the present lines. A datagram carries only the PTR record for _http._tcp.local pointing at galvilix-a1._http._tcp.local. The SRV lookup finds nothing, so nothing is stored. A second datagram carries the SRV record with port 8080 and target galvilix-a1.local, plus an A record 192.168.1.40. It holds no PTR record, so the foreach has nothing to iterate, and the result stays empty. Under the new lines the first datagram puts the instance into the cache, and Resolve returns one question of type 33 for galvilix-a1._http._tcp.local, which is sent. When the second datagram arrives the SRV and A maps fill. The name starts with galvilix, so Resolve stores http://192.168.1.40:8080 under galvilix-a1.local.

For a second example, a single complete reply carries PTR, SRV with port 80 and target galvilix-a1.local, a TXT record and an A record 192.168.1.40. Today it yields http://192.168.1.40. Under the new lines the same datagram fills all four maps, and Resolve yields http://192.168.1.40 with an empty question list, so no extra traffic is sent. Devices that already work are found exactly as before.

There are a few edge cases to handle. An SRV record shorter than six data bytes used to throw on `srv.Data[4]` or `srv.Data[5]` and lose the whole packet. Now such a record is left out and the other records of the packet still count. An A record that is not four bytes is still ignored, as before. Within the cache a later record for the same owner name replaces an earlier one, where the old list lookup took the first match. That only matters if a device sends conflicting SRV or A records, and then the newer data is the better choice.

A datagram that throws inside Parse is still skipped. Whatever Parse had already stored before failing stays in the cache, and Resolve still runs afterwards. Sending follow-up questions happens inside the receive loop, so it stops with the linked cancellation like everything else. A failed send is swallowed in the same way the delayed resend already swallows its errors.

Traffic stays bounded. Other devices advertising _http._tcp.local, such as printers or routers, may trigger one SRV question each, and one TXT question if their names do not start with galvilix. Because of the asked set, nothing is repeated no matter how many datagrams arrive. Most responders include SRV, TXT and A records as additional records anyway, so in the usual case the question list is empty. Because the socket's source port is not 5353, responders should answer these follow-ups directly to it, just as the existing comment explains for the PTR query.

Beyond the code, only comments change. The header comment must say that records are joined across packets and that missing ones are asked for. The builder's comment must mention the type and the UTF-8 labels. The comment about a failed parse in the loop needs a clause about what survives in the cache. The public signature of Discover, its timeout semantics and its distinct-values result stay untouched, so both existing calls compile and behave as before for complete replies.

A test should pin down the split-reply case. Feed a PTR-only datagram and then an SRV-plus-A datagram into one cache, and expect exactly one URL with the non-80 port. Check that the first step asks for SRV exactly once even if the PTR datagram is repeated. Another test should check that a complete single datagram produces the same URL as today with no questions. A third should check that the builder emits the old bytes for the service name with type 12 and the right big-endian type bytes for 33. These members are private, so such tests probably need internal visibility or reflection.

@@ -2,9 +2,11 @@
  * Finds GalviLix controllers on the local networks with multicast DNS. Discover starts one QueryOn
  * per up, non-loopback IPv4 address; each sends a PTR query for _http._tcp.local from that
  * address, sends it again shortly after, and parses every reply until the timeout or cancellation.
- * Parse joins PTR, SRV, TXT and A records from a single packet to decide whether an instance is a
- * GalviLix device and builds its URL. All queries write into one dictionary under a lock, and
- * Discover returns its distinct URLs.
+ * Parse stores the PTR, SRV, TXT and A records of each reply in a cache kept per query, so records
+ * that arrive in separate packets still meet. Resolve joins them to decide whether an instance is
+ * a GalviLix device and builds its URL; when a record it needs is missing it asks for it once with
+ * a follow-up query for that name and type. All queries write into one dictionary under a lock,
+ * and Discover returns its distinct URLs.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -67,7 +69,7 @@
             udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes());
             udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 255);
 
-            byte[] query = BuildPtrQuery(Service);
+            byte[] query = BuildQuery(Service, 12);
             await udp.SendAsync(query, query.Length, new IPEndPoint(MdnsGroup, MdnsPort));
             // A second copy of the query goes out after 400 ms; any error, including cancellation,
             // is ignored.
@@ -78,13 +80,24 @@
             // timeout, whichever comes first; the cancelled ReceiveAsync throws and the loop
             // breaks.
             cts.CancelAfter(timeout);
+            // Records are remembered for the whole listening period of this interface, because a
+            // responder may send the PTR answer and the SRV, TXT or A records in separate packets.
+            var cache = new Cache();
             while (!cts.IsCancellationRequested)
             {
                 UdpReceiveResult res;
                 try { res = await udp.ReceiveAsync(cts.Token); }
                 catch { break; }
-                // A packet that fails to parse is skipped and listening goes on.
-                try { Parse(res.Buffer, found); } catch { }
+                // A packet that fails to parse is skipped and listening goes on; whatever Parse put
+                // in the cache before failing stays there.
+                try { Parse(res.Buffer, cache); } catch { }
+                // Each missing record is asked for at most once per interface; a failed send is
+                // ignored.
+                foreach ((string name, ushort type) in Resolve(cache, found))
+                {
+                    byte[] follow = BuildQuery(name, type);
+                    try { await udp.SendAsync(follow, follow.Length, new IPEndPoint(MdnsGroup, MdnsPort)); } catch { }
+                }
             }
         }
         catch { }
@@ -93,22 +106,26 @@
 
     // ----- construcao da pergunta DNS -----
 
-    private static byte[] BuildPtrQuery(string name)
+    /// Builds a one-question query; type is 12 for PTR, 33 for SRV, 16 for TXT or 1 for A.
+    private static byte[] BuildQuery(string name, ushort type)
     {
         using var s = new MemoryStream();
         // A twelve-byte header whose bytes 4 and 5, read back by Parse as the question count, give
         // one question.
         s.Write(new byte[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 });
         // Each label is written as a length byte followed by its text, so _http._tcp.local becomes
-        // 5 _http 4 _tcp 5 local and then the closing zero.
-        foreach (string label in name.Split('.'))
-        {
-            byte[] b = Encoding.ASCII.GetBytes(label);
-            s.WriteByte((byte)b.Length);
-            s.Write(b);
+        // 5 _http 4 _tcp 5 local and then the closing zero. Labels are encoded as UTF-8, as ReadName
+        // decodes them, so an instance name read from a reply goes back out unchanged; empty labels
+        // are left out and a label is cut at 63 bytes so its length is never read as a pointer.
+        foreach (string label in name.Split('.', StringSplitOptions.RemoveEmptyEntries))
+        {
+            byte[] b = Encoding.UTF8.GetBytes(label);
+            int len = Math.Min(b.Length, 63);
+            s.WriteByte((byte)len);
+            s.Write(b, 0, len);
         }
         s.WriteByte(0);
-        s.Write(new byte[] { 0, 12, 0, 1 });   // PTR, IN
+        s.Write(new byte[] { (byte)(type >> 8), (byte)type, 0, 1 });   // type, IN
         return s.ToArray();
     }
 
@@ -122,7 +139,19 @@
         public int DataOffset;        // posicao real no pacote, para compressao dentro dos RDATA
     }
 
-    private static void Parse(byte[] p, Dictionary<string, string> found)
+    /// Records gathered from every reply received on one interface, keyed by owner name in any
+    /// letter case, so a PTR answer and the SRV, TXT and A records it needs may come in different
+    /// packets.
+    private sealed class Cache
+    {
+        public readonly HashSet<string> Instances = new(StringComparer.OrdinalIgnoreCase);
+        public readonly Dictionary<string, (int Port, string Target)> Srv = new(StringComparer.OrdinalIgnoreCase);
+        public readonly Dictionary<string, string> Txt = new(StringComparer.OrdinalIgnoreCase);
+        public readonly Dictionary<string, IPAddress> A = new(StringComparer.OrdinalIgnoreCase);
+        public readonly HashSet<string> Asked = new(StringComparer.OrdinalIgnoreCase);   // "type name" ja perguntados
+    }
+
+    private static void Parse(byte[] p, Cache cache)
     {
         // A packet shorter than the header is ignored; the four counts are big-endian 16-bit
         // values.
@@ -150,34 +179,77 @@
             off += rdLen;
         }
 
-        // The data of each PTR record for the service is an instance name; it is read at
-        // DataOffset in the full packet so that compression pointers resolve.
-        foreach (string inst in records.Where(r => r.Type == 12 && r.Name.Equals(Service, StringComparison.OrdinalIgnoreCase))
-                                       .Select(r => { int o = r.DataOffset; return ReadName(p, ref o); }).ToList())
-        {
-            Rec? srv = records.FirstOrDefault(r => r.Type == 33 && r.Name.Equals(inst, StringComparison.OrdinalIgnoreCase));
-            if (srv == null) continue;
-            // In SRV data the port sits in bytes 4 and 5 and the target name starts at byte 6.
-            int o2 = srv.DataOffset + 6;
-            int port = (srv.Data[4] << 8) | srv.Data[5];
-            string target = ReadName(p, ref o2);
-            Rec? txt = records.FirstOrDefault(r => r.Type == 16 && r.Name.Equals(inst, StringComparison.OrdinalIgnoreCase));
-            string txtText = txt == null ? "" : ParseTxt(txt.Data);
+        // Each record is stored in the cache under its owner name; a later record for the same name
+        // replaces an earlier one. Names inside PTR and SRV data are read at DataOffset in the full
+        // packet so that compression pointers resolve. An SRV record too short to hold a port, or
+        // an A record that is not four bytes, is left out.
+        foreach (Rec r in records)
+        {
+            if (r.Type == 12 && r.Name.Equals(Service, StringComparison.OrdinalIgnoreCase))
+            {
+                int o = r.DataOffset;
+                cache.Instances.Add(ReadName(p, ref o));
+            }
+            else if (r.Type == 33 && r.Data.Length >= 6)
+            {
+                // In SRV data the port sits in bytes 4 and 5 and the target name starts at byte 6.
+                int o = r.DataOffset + 6;
+                cache.Srv[r.Name] = ((r.Data[4] << 8) | r.Data[5], ReadName(p, ref o));
+            }
+            else if (r.Type == 16)
+            {
+                cache.Txt[r.Name] = ParseTxt(r.Data);
+            }
+            else if (r.Type == 1 && r.Data.Length == 4)
+            {
+                cache.A[r.Name] = new IPAddress(r.Data);
+            }
+        }
+    }
+
+    /// Joins the cached records into URLs for GalviLix instances and returns the questions that are
+    /// still missing and have not been asked yet on this interface.
+    private static List<(string Name, ushort Type)> Resolve(Cache cache, Dictionary<string, string> found)
+    {
+        var ask = new List<(string Name, ushort Type)>();
+        foreach (string inst in cache.Instances)
+        {
+            // Without the SRV record there is neither port nor target, so it is asked for.
+            if (!cache.Srv.TryGetValue(inst, out (int Port, string Target) srv))
+            {
+                ask.Add((inst, 33));
+                continue;
+            }
+            string txtText = cache.Txt.TryGetValue(inst, out string? t) ? t : "";
             // An instance counts if its TXT text has product=GALVILIX or if its instance or target
             // name starts with galvilix.
             bool isGalvilix = txtText.Contains("product=GALVILIX", StringComparison.OrdinalIgnoreCase) ||
                             (txtText.Contains("id=", StringComparison.OrdinalIgnoreCase) && inst.StartsWith("galvilix", StringComparison.OrdinalIgnoreCase)) ||
                             inst.StartsWith("galvilix", StringComparison.OrdinalIgnoreCase) ||
-                            target.StartsWith("galvilix", StringComparison.OrdinalIgnoreCase);
-            if (!isGalvilix) continue;
+                            srv.Target.StartsWith("galvilix", StringComparison.OrdinalIgnoreCase);
+            if (!isGalvilix)
+            {
+                // Only the TXT text can still make it count, so it is asked for if it has not come.
+                if (!cache.Txt.ContainsKey(inst)) ask.Add((inst, 16));
+                continue;
+            }
             // The address must come from a four-byte A record whose name equals the SRV target.
-            Rec? a = records.FirstOrDefault(r => r.Type == 1 && r.Name.Equals(target, StringComparison.OrdinalIgnoreCase) && r.Data.Length == 4);
-            if (a == null) continue;
-            string ip = new IPAddress(a.Data).ToString();
-            string url = port == 80 ? $"http://{ip}" : $"http://{ip}:{port}";
+            if (!cache.A.TryGetValue(srv.Target, out IPAddress? a))
+            {
+                ask.Add((srv.Target, 1));
+                continue;
+            }
+            string ip = a.ToString();
+            string url = srv.Port == 80 ? $"http://{ip}" : $"http://{ip}:{srv.Port}";
             // The lock is needed because the QueryOn tasks share the dictionary.
-            lock (found) found[target] = url;
-        }
+            lock (found) found[srv.Target] = url;
+        }
+        var fresh = new List<(string Name, ushort Type)>();
+        foreach ((string Name, ushort Type) q in ask)
+        {
+            if (cache.Asked.Add($"{q.Type} {q.Name}")) fresh.Add(q);
+        }
+        return fresh;
     }
 
     /// <summary>
